A service instance and its child objects (the supported types and limits) have their attributes copied into the output file by two loops that are almost the same. Each keeps one entry per value of a multi-valued attribute and skips values that only render as "System.__ComObject". Because the rule is written twice, it could be changed in one place and not the other, and the two kinds of object would then be exported differently. The rule should live in one place. The XML, the log output and the order of properties should stay exactly as they are today.

When a service pointer is exported, ProcessServiceInstance builds a ServiceInstance and fills its Properties list from the directory entry. It walks every name in instance.Properties.PropertyNames, then every value under that name. It drops any value whose ToString() is "System.__ComObject" and adds a ServiceProperty for each remaining value. For each property it adds, it writes two log entries. ProcessServiceInstanceChild does the same walk over child.Properties, with the same nested loops and the same filter, and fills instChild.Properties. The only difference is that the child version writes nothing to the log.

So the rule for turning an entry's attributes into ServiceProperty items is written twice. The comments that explain the rule, why COM-object values are skipped and why a multi-valued attribute yields several properties, sit only above the first copy. Someone reading the child method has to notice the match. Someone changing the filter has to remember that a second copy exists. If the two drift apart, instance data and child data are exported under different rules. The import side then gets an inconsistent file.

My plan is one private helper that takes a DirectoryEntry and returns a new List<ServiceProperty> built by that rule. Both callers then assign its result. The instance-level logging is the one real difference, and I keep it with a bool parameter that turns on the two "Adding a Property" and "Property Value is" lines. I thought about making the child path log as well, which would drop the flag. But that changes the log file's contents, and the task says the log should not change. I also thought about passing the target list into the helper instead of returning one. Returning a fresh list is simpler, because both callers currently assign a new empty list right before the loop. Assigning the helper's result takes the place of both steps.

The comments about COM-object values and multi-valued attributes move into the helper with the logic, so they describe the only copy left. Inside the loop I call value.ToString() once and reuse the text, instead of calling it up to three times. For the string values and boxed values these attributes hold, repeated ToString() calls return the same text, so the output does not change. I use continue for the skipped case so the filter reads plainly. The order of attributes and values stays the enumeration order of PropertyNames and of each value collection. When logging is on, the two log lines still follow each Add, in the same order as before.

For edge cases: an entry with no readable attributes still gets an empty, non-null list, as before. If reading a property throws partway through, the exception still escapes the calling method before the ServiceInstance or child is added to its parent. Today the half-filled list is thrown away in that case too, so the behaviour is the same. The InstanceChildren list is still created lazily in ProcessServiceInstanceChild. An instance with no children still serializes with a null InstanceChildren, because I am not touching that part.

Take an instance whose entry has cn = "mail01" and a multi-valued attribute holding "a" and "b", plus one attribute whose value is a COM object. Today si.Properties ends up holding (cn, mail01), (attr, a), (attr, b), and the log gets six lines: an "Adding a Property" line and a "Property Value is" line for each of the three. With the helper called with logging on, the list and the six log lines come out the same. A child entry with the same attributes gets the same three properties and still no log lines, because its call passes false.

Nothing outside these methods changes. WriteLogEntry(string) stays public with the same signature, so the other code that calls Program.WriteLogEntry keeps working. The serialized Hosting shape is the same, so existing export files still load on the set path.

A test should run one fake-like entry through both paths and check that the lists match item for item. It should check that multi-valued attributes give one property per value in order, and that COM-object values are left out. It should also check that the log file gains the two lines per property only for service instances.

@@ -207,21 +207,7 @@
         private static void ProcessServiceInstance(ServiceTypeCollection typeCollection, DirectoryEntry instance)
         {
             ServiceInstance si = new ServiceInstance(instance.Properties["distinguishedName"].Value.ToString());
-            si.Properties = new List<ServiceProperty>();
-
-            // Values that only render as "System.__ComObject" have no readable text form, so they
-            // are left out of the file.
-            foreach (string attribute in instance.Properties.PropertyNames)
-            {
-                // A multi-valued attribute gives one property for each of its values.
-                foreach (object value in instance.Properties[attribute])
-                    if (!value.ToString().Equals("System.__ComObject"))
-                    {
-                        si.Properties.Add(new ServiceProperty(attribute, value.ToString()));
-                        WriteLogEntry("Adding a Property: " + attribute);
-                        WriteLogEntry("Property Value is: " + value.ToString());
-                    }
-            }
+            si.Properties = ReadProperties(instance, true);
 
             foreach (DirectoryEntry child in instance.Children)
             {
@@ -244,18 +230,44 @@
                 serviceInstance.InstanceChildren = new List<ServiceInstanceChild>();
 
             ServiceInstanceChild instChild = new ServiceInstanceChild(child.Properties["distinguishedName"].Value.ToString());
-            instChild.Properties = new List<ServiceProperty>();
-
-            foreach (string prop in child.Properties.PropertyNames)
-            {
-                foreach (object value in child.Properties[prop])
-                    if (!value.ToString().Equals("System.__ComObject"))
+            instChild.Properties = ReadProperties(child, false);
+
+            serviceInstance.InstanceChildren.Add(instChild);
+        }
+
+        /// <summary>
+        /// Reads the readable attribute values of a directory entry into service properties.
+        /// </summary>
+        /// <param name="entry">The directory entry to read.</param>
+        /// <param name="logValues">Whether each property kept is written to the log.</param>
+        /// <returns>A new list holding one property for each readable value.</returns>
+        private static List<ServiceProperty> ReadProperties(DirectoryEntry entry, bool logValues)
+        {
+            List<ServiceProperty> properties = new List<ServiceProperty>();
+
+            // Values that only render as "System.__ComObject" have no readable text form, so they
+            // are left out of the file.
+            foreach (string attribute in entry.Properties.PropertyNames)
+            {
+                // A multi-valued attribute gives one property for each of its values.
+                foreach (object value in entry.Properties[attribute])
+                {
+                    string text = value.ToString();
+
+                    if (text.Equals("System.__ComObject"))
+                        continue;
+
+                    properties.Add(new ServiceProperty(attribute, text));
+
+                    if (logValues)
                     {
-                        instChild.Properties.Add(new ServiceProperty(prop, value.ToString()));
+                        WriteLogEntry("Adding a Property: " + attribute);
+                        WriteLogEntry("Property Value is: " + text);
                     }
-            }
-
-            serviceInstance.InstanceChildren.Add(instChild);
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
